The name lists that give the ⎕ functions their handlers are kept by hand, and slips in them are hard to trace. Startup stops at the first bad name, and for a missing handler the error does not say which function is meant. Other slips pass unnoticed: a function in two valence lists, or an axis form for a valence the function does not serve. Startup should check the lists before it installs any system name and refuse them with one InvalidOperationException that names every mistake and its list. Correct lists must install exactly as they do now.

DefFns does two jobs at once. It walks the five lists, and for every name it parses the Q member, binds the Quad method of the same name to the delegate kinds of that list, and calls Def straight away. Whatever goes wrong in a list therefore surfaces as whatever exception the parse or the bind happens to throw, halfway through the installation and after Init has already installed the system variables.

The two failures that do surface differ in quality. Enum.Parse puts the offending name in its ArgumentException, so a misspelt entry can at least be searched for. Delegate.CreateDelegate throws an ArgumentException about binding to the target method, without saying which name it was looking up. With lists this long, that leaves whoever adds a function guessing, and after fixing one slip they have to start again to meet the next.

The silent slips bother me more. The comment over QfMon sorts functions by the valence their handler serves, so a function belongs in exactly one of QfMon, QfDy and QfBoth. Nothing enforces that. Mon and Dy have the same parameters and return type, so the same method binds to either kind, and a name in two lists simply reaches Def twice. What the second call does to the entry is up to Def; probably it fills in the other valence again, which could undo the first, but I would rather not have it depend on that.

Take DROP, which QfMon holds, and suppose someone also adds it to QfDy. Under the present loop Def runs once with a Mon and once with a Dy, both bound to the same method, and startup says nothing. With the check, startup stops with the line "QfDy: ⎕DROP is already in QfMon". That tells the author both places to look, and the right fix is to choose one list or move the name to QfBoth.

The axis lists have a similar gap. MonAx and DyAx also share a shape, so putting MIX in QfDyAx binds today without complaint, since QfMonAx already relies on a MIX handler that takes an axis. The result is a dyadic axis form on a function that no plain list gives a Dy. The new line reads "QfDyAx: ⎕MIX is in no list that serves Dy". A plain misspelling such as SPLITT in QfMonAx currently throws from Enum.Parse and becomes "QfMonAx: 'SPLITT' is not a member of Q", alongside any other faults.

I split the work into finding and installing. FindFns goes through all the lists, gathers pairs of entry and handlers, and throws only at the end if any fault was noted. Init calls it before its first Def and installs the pairs where DefFns is called now, after the system variables. A bad list thus fails before Init has put in a single handler, while a good one produces the same Def calls in the same order: QfMon, QfDy, QfBoth, QfMonAx, QfDyAx.

Wrapping the present loop body in a try and adding the name to the exception would be the smaller change. It would fix the anonymous bind error, but it still reports one fault per start and cannot see the duplicates, because those never throw. Replacing the strings with explicit Def lines, as the variables have, would let the compiler catch missing handlers, but it would still allow a function to be defined twice, and it gives up the compact lists that make the valence sorting readable. So I keep the lists and check them.

For binding I use the CreateDelegate overload that takes ignoreCase and throwOnBindFailure, both false. The three-argument form is equally case-sensitive and differs only in that it throws, so the same methods are found. A failed bind comes back as null, OfType drops it, and a shorter handlers array than kinds means something is missing. For QfBoth that gives one line mentioning Mon and Dy together, which is right because the two always fail or succeed as a pair.

A name whose handler is missing still goes back to FindFns. That is deliberate: the function does stand in its list, so an axis list that mentions it should not add a second, misleading complaint about an unserved valence. It cannot lead to a half-built entry, because the noted fault makes FindFns throw before it returns anything. An unknown name, on the other hand, has no Q member to carry forward and is skipped once it has been noted.

Split on a single space keeps empty pieces, so a doubled space in a list yields an empty name. Today Enum.Parse rejects it; now it is reported as '' with the list it came from, which is as strict as before and easier to find. A name repeated inside one plain list is reported as already being in that same list, and a repeat inside an axis list gets its own wording. Both of those pass silently at present, so refusing them is a real tightening that the author of a list will notice.

There is one thing this cannot catch. Because the signatures are the same, a handler that needs its left argument but is listed in QfMon binds happily. The list is the only statement of valence there is, and I note that beside the delegates so nobody reads more into a clean start than it proves. The exception type for bad lists also changes from ArgumentException to InvalidOperationException. Anything that catches the former around Init would need a look, though a handler for that is unlikely.

The first thing to test is that Init still succeeds with the lists as they are, and that every function ends up with the handlers it has now. Beyond that, FindHandlers takes its names as an argument, so a test that can reach the private method can pass an unknown name, an empty one and a member of Q without a handler, and expect a separate fault for each. The duplicate and axis rules read the constants directly, so they are easiest to try by temporarily adding DROP to QfDy and MIX to QfDyAx and checking that one exception carries both lines.

@@ -6,6 +6,8 @@
     // type. A function's monadic form gets a null left argument (Code.XAQD1, XAQD1A).
     internal delegate Aval Get(Apl apl);
     internal delegate void Set(Apl apl, Aval av);
+    // Mon and Dy have one signature, as have MonAx and DyAx: a handler binds to either of the two, so
+    // only the Qf lists below say which valence it serves, and FindFns cannot check that against it.
     internal delegate Aval Mon(Apl apl, Aval left, Aval right);
     internal delegate Aval Dy(Apl apl, Aval left, Aval right);
     internal delegate Aval MonAx(Apl apl, Aval left, Aval right, Aval axis);
@@ -39,10 +41,14 @@
     /// Installs the handlers of the system variables and functions (and the entries' own symbol
     /// classes and APL-defined functions) in Parser.qtab; Parser.Init_qmap calls it before it makes
     /// the symbols. A name with no handler (⎕UCMD, compiled inline; ⎕WATCHPOINT) keeps the SYNTAX
-    /// ERROR defaults.
+    /// ERROR defaults. The lists of functions are checked first: a mistake in them throws before any
+    /// handler is installed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The lists of functions have mistakes.</exception>
     internal static void Init()
     {
+        var fns = FindFns();
+
         Def(Q.A, (Get)A);
         Def(Q.ACBD, (Get)ACBD);
         Def(Q.AI, (Get)AI);
@@ -169,13 +175,17 @@
         Def(Q.XNNAMES, (Get)XNNAMES);
         Def(Q.XNNUMS, (Get)XNNUMS);
         Def(Q.XSO, (Get)XSO, (Set)XSO);
-        DefFns();
+
+        foreach (var (entry, handlers) in fns)
+            Def(entry, handlers);
     }
 
     // The ⎕ functions that take arguments, by the valence their handler serves (read from each
     // handler's body; a monadic call gets a null left argument): QfMon never reads its left
     // argument, QfDy reads it with no null check (itself or in the helper it hands it to), QfBoth
-    // checks for a null one or hands it on to a helper that decides. The Ax lists name the axis forms.
+    // checks for a null one or hands it on to a helper that decides. A function stands in one of these
+    // three only. The Ax lists name the axis forms, each of a function whose list above serves the same
+    // valence. FindFns holds the lists to this.
     private const string QfMon =
             "AES ARBIN ARBOUT BROTLI CALL CFDROP CFFLUSH CFHIST CFHOLD CFINFO CFLOCK CFREAD CFSIZE CFUNTIE DEFL " +
             "DISCLOSE DRIVEINFO DROP DTBR EDIT EMBRCS EVAL FI FINDINFILES FIRST FLIB IDLOC LIB LOAD MATHNET " +
@@ -202,12 +212,63 @@
     private const string QfMonAx = "MIX SPLIT";
     private const string QfDyAx = "EXPAND PENCLOSE REPL";
 
-    /// <summary>Installs each listed function's handler, found by its name, as the delegate kinds given.</summary>
-    private static void DefFns()
+    /// <summary>
+    /// Finds the handlers of all listed functions, in the order Init installs them. Goes through every
+    /// list before it gives up, so that one start names all the mistakes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The lists have mistakes; the message has a line for each.</exception>
+    private static List<(Q entry, object[] handlers)> FindFns()
     {
-        foreach (var (names, kinds) in new[] { (QfMon, new[] { typeof(Mon) }), (QfDy, [typeof(Dy)]), (QfBoth, [typeof(Mon), typeof(Dy)]),
-                                                (QfMonAx, [typeof(MonAx)]), (QfDyAx, [typeof(DyAx)]) })
-            foreach (string name in names.Split(' '))
-                Def(Enum.Parse<Q>(name), kinds.Select(kind => (object)Delegate.CreateDelegate(kind, typeof(Quad), name)).ToArray());
+        var fns = new List<(Q entry, object[] handlers)>();
+        var faults = new List<string>();
+        var plain = new Dictionary<Q, (string list, Type[] kinds)>();
+
+        foreach (var (list, names, kinds) in new[] { (nameof(QfMon), QfMon, new[] { typeof(Mon) }), (nameof(QfDy), QfDy, [typeof(Dy)]),
+                                                      (nameof(QfBoth), QfBoth, [typeof(Mon), typeof(Dy)]) })
+            foreach (var (entry, handlers) in FindHandlers(list, names, kinds, faults))
+                if (plain.TryAdd(entry, (list, kinds)))
+                    fns.Add((entry, handlers));
+                else
+                    faults.Add($"{list}: ⎕{entry} is already in {plain[entry].list}");
+
+        foreach (var (list, names, kind, needs) in new[] { (nameof(QfMonAx), QfMonAx, typeof(MonAx), typeof(Mon)),
+                                                            (nameof(QfDyAx), QfDyAx, typeof(DyAx), typeof(Dy)) })
+        {
+            var seen = new HashSet<Q>();
+            foreach (var (entry, handlers) in FindHandlers(list, names, [kind], faults))
+                if (!seen.Add(entry))
+                    faults.Add($"{list}: ⎕{entry} is there twice");
+                else if (!plain.TryGetValue(entry, out var place) || !place.kinds.Contains(needs))
+                    faults.Add($"{list}: ⎕{entry} is in no list that serves {needs.Name}");
+                else
+                    fns.Add((entry, handlers));
+        }
+
+        if (faults.Count > 0)
+            throw new InvalidOperationException("Mistakes in the lists of system functions:" + string.Concat(faults.Select(fault => "\n  " + fault)));
+        return fns;
+    }
+
+    /// <summary>
+    /// Finds the handler of each function in one list by its name, as the delegate kinds given, and
+    /// notes in faults the names that are unknown or have no such handler.
+    /// </summary>
+    private static IEnumerable<(Q entry, object[] handlers)> FindHandlers(string list, string names, Type[] kinds, List<string> faults)
+    {
+        foreach (string name in names.Split(' '))
+        {
+            if (!Enum.TryParse<Q>(name, out Q entry))
+            {
+                faults.Add($"{list}: '{name}' is not a member of {nameof(Q)}");
+                continue;
+            }
+
+            // A kind that no method fits gives null, which OfType drops.
+            object[] handlers = kinds.Select(kind => Delegate.CreateDelegate(kind, typeof(Quad), name, ignoreCase: false, throwOnBindFailure: false))
+                                     .OfType<object>().ToArray();
+            if (handlers.Length < kinds.Length)
+                faults.Add($"{list}: {nameof(Quad)} has no handler {name} that fits {string.Join(" and ", kinds.Select(kind => kind.Name))}");
+            yield return (entry, handlers);
+        }
     }
 }
